Pressing OK in the image settings dialog pushes all seven values into the ActiveX video player, even when the user moved only one slider or none. Each write is a COM call on a live player that is probably costly. Only values that actually changed should be sent.

The constructor reads the player's Brightness, Contrast, Hue, Saturation, Sharpness, Quality and Resolution once each. It clamps them into the track bars and the combo box, and then forgets them. Because nothing remembers what the player reported, tbnOK_Click cannot tell which controls were touched. It calls all seven setters on _Player every time. Each setter crosses into the ActiveX control, and on a streaming camera player each one probably reconfigures the decoder or the stream. Moving one slider therefore costs seven such round trips, and pressing OK with no changes still costs seven.

I keep the raw values the constructor already reads in private fields and feed the clamps from those fields, so the player's getters are still called exactly once. In the OK handler each setter is guarded by a comparison with the stored value. I compare against the raw player value, not the clamped one. That keeps the documented behaviour: a player brightness of 130 shows as 100, and since 100 != 130 OK still writes 100 back. Likewise a Resolution of 5 selects index 2, and 2 != 5 still sends 2. Reading the getters again inside OK is the other option, but it would trade seven setter calls for seven getter calls.

Examples: the player reports brightness 50 and contrast 40, and the user moves only contrast to 60. Today OK makes seven setter calls. Afterwards it makes one, Contrast = 60. With no changes at all, OK today writes seven values and afterwards writes none. DialogResult and Close stay as they are. The header comment says OK writes all seven back, so it must be corrected.

There is one semantic edge. If something else changes the player while the dialog is open, a slider left at its opening value no longer overwrites that change. FrmViewer probably shows the dialog modally, but that still has to be checked. A test should pin down three things: an unchanged dialog issues no setter calls, a single moved slider issues one, and an out-of-range value is still written back clamped.

@@ -1,7 +1,8 @@
 /*
  * Adjusts one ActiveX video player. The constructor copies its six picture values and its
- * resolution into the track bars and the combo box, and OK writes all seven back in one pass.
- * Cancel writes nothing, so the player keeps its values.
+ * resolution into the track bars and the combo box, and OK writes back, in one pass, only those
+ * of the seven that differ from what the player reported. Cancel writes nothing, so the player
+ * keeps its values.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
 		private PinkieControls.ButtonXP tbnOK;
 		private PinkieControls.ButtonXP tbnCancel;
 		private AxATLWebSurv _Player;
+		// The player's values as read when the dialog opened; OK writes only those that differ.
+		private int _Brightness, _Contrast, _Hue, _Saturation, _Sharpness, _Quality, _Resolution;
 
 		public FrmImageSettings(AxATLWebSurv player)
 		{
@@ -40,15 +43,15 @@
 			// Each value is clamped to the track bars' 0 to 100 range, since assigning an
 			// out-of-range Value throws; a player brightness of 130 shows as 100, and OK then
 			// writes 100 back.
-			this.tbBrightness.Value = Math.Min(100, Math.Max(0, player.Brightness));
-			this.tbContrast.Value = Math.Min(100, Math.Max(0, player.Contrast));
-			this.tbHue.Value = Math.Min(100, Math.Max(0, player.Hue));
-			this.tbSaturation.Value = Math.Min(100, Math.Max(0, player.Saturation));
-			this.tbSharpness.Value = Math.Min(100, Math.Max(0, player.Sharpness));
-			this.tbQuality.Value = Math.Min(100, Math.Max(0, player.Quality));
+			this.tbBrightness.Value = Math.Min(100, Math.Max(0, _Brightness = player.Brightness));
+			this.tbContrast.Value = Math.Min(100, Math.Max(0, _Contrast = player.Contrast));
+			this.tbHue.Value = Math.Min(100, Math.Max(0, _Hue = player.Hue));
+			this.tbSaturation.Value = Math.Min(100, Math.Max(0, _Saturation = player.Saturation));
+			this.tbSharpness.Value = Math.Min(100, Math.Max(0, _Sharpness = player.Sharpness));
+			this.tbQuality.Value = Math.Min(100, Math.Max(0, _Quality = player.Quality));
 			// The resolution becomes a combo index clamped to 0..2, the three items; a player
 			// value of 5 selects item 2.
-			this.cbResolution.SelectedIndex = Math.Min(this.cbResolution.Items.Count - 1, Math.Max(0, player.Resolution));
+			this.cbResolution.SelectedIndex = Math.Min(this.cbResolution.Items.Count - 1, Math.Max(0, _Resolution = player.Resolution));
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -239,14 +242,22 @@
 
 		private void tbnOK_Click(object sender, System.EventArgs e)
 		{
-			_Player.Brightness = this.tbBrightness.Value;
-			_Player.Contrast = this.tbContrast.Value;
-			_Player.Hue = this.tbHue.Value;
-			_Player.Saturation = this.tbSaturation.Value;
-			_Player.Sharpness = this.tbSharpness.Value;
-			_Player.Quality = this.tbQuality.Value;
+			// Each setter is a call into the ActiveX player, so unchanged values are skipped.
+			if (this.tbBrightness.Value != _Brightness)
+				_Player.Brightness = this.tbBrightness.Value;
+			if (this.tbContrast.Value != _Contrast)
+				_Player.Contrast = this.tbContrast.Value;
+			if (this.tbHue.Value != _Hue)
+				_Player.Hue = this.tbHue.Value;
+			if (this.tbSaturation.Value != _Saturation)
+				_Player.Saturation = this.tbSaturation.Value;
+			if (this.tbSharpness.Value != _Sharpness)
+				_Player.Sharpness = this.tbSharpness.Value;
+			if (this.tbQuality.Value != _Quality)
+				_Player.Quality = this.tbQuality.Value;
 			// The selected index, not the item text, is written as the resolution.
-			_Player.Resolution = this.cbResolution.SelectedIndex;
+			if (this.cbResolution.SelectedIndex != _Resolution)
+				_Player.Resolution = this.cbResolution.SelectedIndex;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
